When an e-auction is restarted, the invited parties are not notified reliably. If no contract notice reference is found for the request, the restart fails with a null reference. If the dossier lookup returns nothing, nobody is notified. A company that appears twice among the invited parties is notified twice.

Every invited company should get exactly one restart notification, carrying its dossier identifier when it owns a dossier and null otherwise. A missing contract notice should no longer stop the restart, and entries without a company code should be skipped. Bidders need this message to return to the auction in time.

The restart is split over two methods. ExecuteInternal resolves the contract notice reference for the request and stores its UniqueIdentifier and the invited parties in fields. RaiseEvent then loads the opportunity dossiers for that identifier and loops over the invited parties. The dossier exists only to put an extra identifier into each notification, yet the present code treats it as a precondition for notifying anybody. That is the root of most of the trouble here.

The first failure sits in ExecuteInternal. The result of GetContractNoticeRefByRequestUniqueIdentifier goes into cn, and the next statement reads cn.UniqueIdentifier without checking cn. If the repository finds no reference and returns null, which it probably does in that case, the restart ends in a NullReferenceException. The only purpose of that value, according to the comment beside it, is to let RaiseEvent load dossiers. Losing the whole restart over it is out of proportion.

The second failure is in RaiseEvent. The loop over _AuctionInvitedParties sits entirely inside the check that _opportunitydossiers is not null. With a null result from the repository, the method finishes without raising anything and without setting any error. An empty list, by contrast, lets the loop run and gives every party a notification with a null dossier identifier. Two results that both mean "no dossiers" therefore lead to opposite outcomes, and the silent one is worse, because nobody learns that the bidders were not told.

The existing notification code already settles what should happen when a dossier is missing. When Find matches nothing, test is null and the event is raised anyway with that null. So a null dossier identifier is already an accepted argument of RestartEAuctionRequestEventNotification. I can use the same value when there is no contract notice or no dossier list at all, without inventing a new kind of notification or a new convention for the receiver.

Duplicates are the third point. The loop raises one event per InvitedParties entry, not per company. The arguments are this transaction, the company code, the dossier identifier and auction.ExternalId, so two entries with the same CompanyCode produce two events with identical arguments. An invitation could probably hold several entries for one company, for example one per contact. Nothing in the event tells them apart, so the second one adds no information, and I raise only the first.

Entries without a company code need a decision as well. Today such an entry matches no dossier owned by a real company and still produces an event with an empty or null addressee. The company code is the only thing in the arguments that identifies the recipient, so an event like that cannot usefully reach anyone. I skip those entries, and the task says so because it is a visible difference.

The dossier side has a related weakness. The predicate calls d.OwnerCompanyCode.Equals, so a dossier with a null owner throws as soon as Find reaches it before a match. Since this happens in the middle of the loop, some parties may already have been notified while the rest are not. One incomplete dossier should not decide whether other companies hear about the restart, so dossiers without an owner are left out of the matching.

For the structure, I move the dossier lookup into a private method, GetDossiersByOwnerCompanyCode, which returns a dictionary keyed by owner and never returns null. It returns an empty dictionary when _contractNoticeIdentifier is null, without calling the repository, and also when the repository returns null. RaiseEvent then has a single path: it loops over the parties, looks up each company and raises the event. I considered only turning the null check into a fallback around the existing Find, but then every special case would stay mixed into the notification loop, which is how the precondition crept in.

The dictionary must keep the current choice when a company owns several dossiers. Find returns the first match, so the method adds a dossier only when its owner is not yet a key, which keeps the first one in repository order. The default string comparer of the dictionary is ordinal and case-sensitive, as is string.Equals, so the same codes match as before. For the companies already handled I use a List of codes with Contains, because an invitation is probably short and a plain list is enough. The order of the notifications still follows the order of the invited parties.

Take an invitation with the entries C1, C1 and C2, and one dossier D7 owned by C1. The present lines raise three events: C1 with D7, C1 with D7 again, and C2 with null. The new lines raise two: C1 with D7 and C2 with null. With the same invitation and a null dossier list, the present lines raise none, while the new ones raise C1 with null and C2 with null.

Now take a request for which no contract notice reference is found. At present cn is null and reading cn.UniqueIdentifier throws, so the invited parties are not even stored. With the change, _contractNoticeIdentifier becomes null, ExecuteInternal continues to the line that stores auction.Invitation.InvitedParties, and RaiseEvent works with an empty dictionary. C1 and C2 each get one event with a null dossier identifier. I do not set an ErrorMessage for this case, because RaiseEvent raises nothing once an error message is present, and that would bring back the silence I want to remove.

Several comments have to follow the code. The header should state the one-notification rule, the RaiseEvent summary should say what a missing dossier means, and the example beside the loop should show a repeated company. The summary above the fields says that all four are filled by ExecuteInternal, which is not true of _AuctionOwnerCode, so I correct it while adding that the contract notice identifier may be null. The event class holds a reference to RestartEAuctionRequestBusinessTransaction and takes one as a constructor parameter, so the class name stays, as do the arguments passed to the notification.

Tests should pin down the recipients and the dossier identifier of each event. The useful cases are a missing contract notice reference, a null dossier list, a repeated company, an entry without a company code, a dossier without an owner placed before a matching one, and a company with two dossiers, where the first must win. A recorded error message should still suppress every event. It also remains to be checked that the consumer of the event treats a null dossier identifier sensibly, since that value will now occur more often.

@@ -4,9 +4,12 @@
  * parties, keeps them in fields, and records the process info and event description. On a null
  * identifier or no match it only sets an error message. RaiseEvent reads those fields, so it
  * relies on ExecuteInternal having run first on the same instance. Notifications are skipped for
- * test auctions and when an error was recorded.
+ * test auctions and when an error was recorded. Otherwise every invited company that has a
+ * company code gets exactly one notification, even if no contract notice reference or
+ * opportunity dossier is found.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities.Logging;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// These four fields are filled by ExecuteInternal and read by RaiseEvent, carrying state
-        /// between the two calls.
+        /// ExecuteInternal fills the invited parties, the auction and the contract notice identifier
+        /// for RaiseEvent. The contract notice identifier is null when the request has no contract
+        /// notice reference. _AuctionOwnerCode is not filled.
         /// </summary>
         private EntityList<InvitedParties> _AuctionInvitedParties;
         private string _AuctionOwnerCode;
@@ -64,8 +68,9 @@
                 {
                     AlneDex.Entities.Marketplace.References.ContractNoticeRef cn = AlneDex.Entities.Marketplace.References.ContractNoticeRef.Repository.GetContractNoticeRefByRequestUniqueIdentifier(auction.ProcedureRequestUniqueIdentifier);
                     // Kept so that RaiseEvent can load the opportunity dossiers tied to this
-                    // contract notice.
-                    _contractNoticeIdentifier = cn.UniqueIdentifier;
+                    // contract notice. Without a contract notice the restart still goes on, and the
+                    // invited companies are notified without a dossier identifier.
+                    _contractNoticeIdentifier = cn == null ? null : cn.UniqueIdentifier;
 
                     _AuctionInvitedParties = auction.Invitation.InvitedParties;
 
@@ -88,8 +93,42 @@
         }
 
         /// <summary>
+        /// Loads the opportunity dossiers tied to the contract notice, keyed by the code of the
+        /// company that owns them. When a company owns several dossiers, the first one returned by
+        /// the repository is kept. The result is empty, never null, when there is no contract notice
+        /// reference or no dossier.
+        /// </summary>
+        private Dictionary<string, OpportunityDossier> GetDossiersByOwnerCompanyCode()
+        {
+            Dictionary<string, OpportunityDossier> dossiersByOwner = new Dictionary<string, OpportunityDossier>();
+
+            if (_contractNoticeIdentifier == null)
+            {
+                return dossiersByOwner;
+            }
+
+            var opportunityDossiers = OpportunityDossier.Repository.GetAllOpportunityDossierByContractNoticeUniqueidentifier(_contractNoticeIdentifier);
+            if (opportunityDossiers == null)
+            {
+                return dossiersByOwner;
+            }
+
+            foreach (OpportunityDossier dossier in opportunityDossiers)
+            {
+                // A dossier without an owner cannot be matched to an invited company.
+                if (!String.IsNullOrEmpty(dossier.OwnerCompanyCode) && !dossiersByOwner.ContainsKey(dossier.OwnerCompanyCode))
+                {
+                    dossiersByOwner.Add(dossier.OwnerCompanyCode, dossier);
+                }
+            }
+
+            return dossiersByOwner;
+        }
+
+        /// <summary>
         /// Replaces the generated RaiseEvent and does not call base.RaiseEvent, so notifications
-        /// are raised only through the loop below.
+        /// are raised only through the loop below. A missing contract notice or dossier does not
+        /// suppress a notification, it only leaves the dossier identifier in it null.
         /// </summary>
         protected override void RaiseEvent()
         {
@@ -102,15 +141,20 @@
 
             if (String.IsNullOrEmpty(this.Output.ErrorMessage))
             {
-               var _opportunitydossiers = OpportunityDossier.Repository.GetAllOpportunityDossierByContractNoticeUniqueidentifier(_contractNoticeIdentifier);
-                if (_opportunitydossiers != null)
+                Dictionary<string, OpportunityDossier> dossiersByOwner = GetDossiersByOwnerCompanyCode();
+                List<string> notifiedCompanyCodes = new List<string>();
+
+                foreach (InvitedParties bidder in _AuctionInvitedParties)
                 {
-                    // One notification is raised per invited party. For example, with parties A
-                    // and B and a dossier owned only by A, A's notification carries A's dossier
-                    // identifier and B's carries null.
-                    foreach (InvitedParties bidder in _AuctionInvitedParties)
+                    // One notification is raised per company. For example, with entries A, A and B
+                    // and a dossier owned only by A, A is notified once with its dossier identifier
+                    // and B once with null. Entries without a company code have no addressee.
+                    if (!String.IsNullOrEmpty(bidder.CompanyCode) && !notifiedCompanyCodes.Contains(bidder.CompanyCode))
                     {
-                        OpportunityDossier participations = _opportunitydossiers.Find(d => d.OwnerCompanyCode.Equals(bidder.CompanyCode));
+                        notifiedCompanyCodes.Add(bidder.CompanyCode);
+
+                        OpportunityDossier participations;
+                        dossiersByOwner.TryGetValue(bidder.CompanyCode, out participations);
                         var test = participations == null ? null : participations.UniqueIdentifier;
                         new RestartEAuctionRequestEventNotification(this, bidder.CompanyCode, test,auction.ExternalId).RaiseEvent();
                     }
